The test driver can only answer message boxes and the two file dialogs. If an action opens any other form, the timer treats it as the save dialog: it pokes the hidden save dialog and leaves the real form open. The action never returns and the test hangs instead of failing.

Tests should be able to fill in and close such a form by the names of its controls. A form that no answer was meant for should be shut and its title kept with the other texts seen. The answer it did not take should stay unused, so the test fails.

The Answer helper starts a timer that looks at every visible form other than frmMain every 50 milliseconds. It takes the next answer from the queue, or null when the queue is empty. A form whose type is named MessageBoxForm gets its text recorded in Seen and its DialogResult set. Anything else is assumed to be a file dialog. The helper tries the open dialog's "form" field first. If that does not match, it falls back to the save dialog without checking whether the save dialog's form matches either. It then writes the answer into that dialog's file name box and presses open/save or cancel.

That fallback is the weak point. Take an action that opens some other modal window, one whose title is T, and a caller who passes DialogResult.Yes. Today the tick dequeues Yes and sees that the window is not a message box. It finds that the open dialog's form is not this window and switches to the save dialog. It sets that dialog's combo text to null, because Yes is not a string, and queues a press on the hidden save dialog's cancel button. The window with title T stays up. On every later tick the answer is null and the same thing happens, so act never returns. That is the opposite of what the method's own comment promises: that the test fails rather than hangs.

There are two parts to the fix. First, a window that nothing was meant to answer has to be recognised and shut. Second, a test that does expect such a window needs a way to answer it. The comparison against the "form" field already shows how to tell a file dialog. So I compute the file dialog choice before anything else. Then I check the save dialog's form too, since it is read through the same base-type field. A window counts as foreign when it is not a MessageBoxForm, does not belong to either dialog, and the pending answer is not a handler. For a foreign window, its Text goes into Seen and it is closed. I use Close rather than setting DialogResult, because Close also shuts a window that was shown without ShowDialog, where a DialogResult alone would leave it visible and be hit again on every tick.

Keeping the answer matters as much as shutting the window. If the foreign window ate the answer, the run from the example would now finish with an empty queue, and a test that forgot to look at Seen would pass. So the tick now peeks at the queue and dequeues only once it knows the answer will be used. Under the new lines, the example gives Seen a new entry "T", the window closes, Yes stays queued, and the Assert.Empty(left) at the end of Answer fails with the leftover Yes. For message boxes and file dialogs nothing changes except that the dequeue moves after the check. An empty queue still cancels them, and a DialogResult or path is still used exactly as before.

For the forms a test does expect, the answer list gains a third kind: an Action<Form> that receives the window and does whatever a user would do in it. I considered adding special cases for particular forms inside the tick. But the tick would then need to know every dialog frmMain might open. A handler keeps that knowledge in the test that opens the dialog. The handler runs the same way a file dialog click does: the timer stops, and a BeginInvoke restarts it and then calls the handler. That way a box the form opens in response is answered from the rest of the queue. If the handler happens to be paired with a message box, Seen still records the box text first and the handler decides the result. This lets a test inspect the box before choosing.

A handler that throws probably leaves its window open. But the timer is already running again by then. On the next tick the window gets whatever answer follows. If the queue is empty, the answer is null, which is no handler, so the new foreign-window path closes it. So even a broken handler ends in a failure, not a hang. I should still check how Mono reports an exception raised from a BeginInvoke callback inside a modal loop. If it shows an error dialog, that dialog is just another foreign window and is closed the same way.

Writing handlers by hand means digging controls out of a form the test does not own, and the class has no field reflection for those. I add Find, which searches a form's controls by Name, recursing into panels through Controls.Find. It asserts on a missing or ambiguous name, so a typo reads as a clear failure. On top of it, Fill builds the common handler: it types texts into named text boxes and presses a named button. Its arguments alternate between field name and text, with a check that they come in pairs.

The class summary and the Answer summary both describe which answers exist and what Seen holds, so both get updated. Seen gains the titles of windows that were shut. It only gains entries in runs that used to hang, so no working test sees a difference there.

A test of the driver itself should pin down three things. A handler answer fills a form and lets act return. A foreign window ends up closed with its title in Seen and the answer left unused. And a message box after a handler-answered form still takes the next DialogResult.

@@ -12,8 +12,8 @@
 namespace Tests
 {
 	/// <summary>
-	/// Drives a real frmMain as a user does. Answers the modal boxes and file dialogs that an action
-	/// opens, in order, and keeps the text of each box it saw.
+	/// Drives a real frmMain as a user does. Answers the modal boxes, file dialogs and other forms that an
+	/// action opens, in order, and keeps the text of each box it saw and the title of each form it had to shut.
 	/// </summary>
 	public class Ui : IDisposable
 	{
@@ -34,6 +34,23 @@
 		}
 		public DataSet Ds { get { return Get<DataSet>("dsData"); } }
 		public MenuItem Menu(string field) { return Get<MenuItem>(field); }
+
+		/// <summary>Finds a control by name anywhere inside a form, for an answer that fills that form.</summary>
+		public static T Find<T>(Control within, string name) where T : Control
+		{
+			Control[] found = within.Controls.Find(name, true);
+			Assert.True(found.Length == 1, "no single control " + name);
+			return (T)found[0];
+		}
+		/// <summary>An answer that types texts into the named text boxes of a form (name, text, name, text...) and presses the named button.</summary>
+		public static Action<Form> Fill(string button, params string[] namesAndTexts)
+		{
+			Assert.True(namesAndTexts.Length % 2 == 0, "a text for every field");
+			return delegate(Form f) {
+				for (int i = 0; i < namesAndTexts.Length; i += 2) Find<TextBox>(f, namesAndTexts[i]).Text = namesAndTexts[i + 1];
+				Find<Button>(f, button).PerformClick();
+			};
+		}
 
 		/// <summary>Follows item texts down from a menu item, as a user opens submenus.</summary>
 		public MenuItem Item(MenuItem from, params string[] path)
@@ -123,8 +140,11 @@
 		}
 
 		/// <summary>
-		/// Runs act; each answer is a DialogResult for a message box or a path for a file dialog.
+		/// Runs act; each answer is a DialogResult for a message box, a path for a file dialog, or an
+		/// Action&lt;Form&gt; that fills and closes whatever form comes next (see Fill).
 		/// A box or dialog left over when the answers run out is cancelled, so the test fails rather than hangs.
+		/// Any other form with no Action for it is closed and its title kept in Seen; the answer it did not take
+		/// stays, so the test fails on it.
 		/// </summary>
 		public void Answer(Action act, params object[] answers)
 		{
@@ -134,14 +154,29 @@
 			t.Tick += delegate {
 				foreach (Form f in Application.OpenForms) {
 					if (!f.Visible || f == F) continue;
-					object answer = left.Count > 0 ? left.Dequeue() : null;
-					if (f.GetType().Name == "MessageBoxForm") {
-						Seen.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+					object answer = left.Count > 0 ? left.Peek() : null;
+					bool box = f.GetType().Name == "MessageBoxForm";
+					FileDialog fd = Get<FileDialog>("ofdFileDialog");
+					if (Field(fd, "form") != f) fd = Get<FileDialog>("sfdFileDialog");
+					Action<Form> fill = answer as Action<Form>;
+					if (!box && fill == null && Field(fd, "form") != f) {
+						// No answer was meant for this form: shut it, and leave the answer for what comes next.
+						Seen.Add(f.Text);
+						f.Close();
+						return;
+					}
+					if (left.Count > 0) left.Dequeue();
+					if (box) Seen.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+					if (fill != null) {
+						// Run after this tick, as for a file dialog, so that a box the form opens is answered too.
+						t.Stop();
+						f.BeginInvoke((Action)delegate { t.Start(); fill(f); });
+						return;
+					}
+					if (box) {
 						f.DialogResult = answer is DialogResult ? (DialogResult)answer : DialogResult.Cancel;
 						return;
 					}
-					FileDialog fd = Get<FileDialog>("ofdFileDialog");
-					if (Field(fd, "form") != f) fd = Get<FileDialog>("sfdFileDialog");
 					((ComboBox)Field(fd, "fileNameComboBox")).Text = answer as string;
 					Button b = (Button)Field(fd, answer is string ? "openSaveButton" : "cancelButton");
 					// Clicked after this tick, so that a box the dialog opens is answered too.
